A section line in the ini file is only recognised when it is exactly the bracketed name. If someone hand-edits it to "[Log] ; diagnostics" or "[ Log ]", the section no longer counts as that section, so the settings under it are treated as missing. Such lines should be recognised, with either ";" or "#" starting the comment, so that hand-edited settings keep working. Lines recognised today must stay recognised.

IsSection decides whether a line opens a given section by trimming the line and comparing all of it with "[" + section + "]", ignoring case. That tolerates blanks around the line but nothing else. A remark after the closing bracket, or a blank just inside the brackets, makes the comparison fail, although a person reading the file would still see the same section header.

The consequence is worse than a failed lookup. At startup the program checks for [Log] level and [Localization] Language, and sets "0" and "en" when an entry is missing. With "[Log] ; diagnostics" followed by "level=2", the lookup probably finds no entry, so the default is stored, most likely under a second [Log] section. The user's level is silently ignored from then on, and the file has two sections of the same name.

I want to fix this in IsSection, because it is the one place that defines what a header is, and the reading and writing sides should both agree through it. Cutting every line at the first ";" or "#" before comparing would be shorter, but it would break a section whose name contains one of those characters. So I take the name between the opening bracket and the first closing one, trim it, and look at what follows. Only nothing, or text starting with ";" or "#", is accepted there. Something like "[Log] level=2" is not a header for Log today, and I leave it that way instead of guessing what was meant.

For section "Log", the line "[Log] ; diagnostics" gives false today, since the whole trimmed text is compared with "[Log]". With the change, the name comes out as "Log", the remainder starts with ";", and the result is true. "[ log ]" likewise goes from false to true, because its name trims to "log" and case is ignored. A name that itself contains a closing bracket, such as "a]b", would be misread by the new parsing, so I keep the present exact comparison as the first check. Anything that matches now therefore still matches. A line with no usable name yields null, which must never count as a match.

One effect needs care: a file that already holds both a commented [Log] header and a later plain one may now yield the value under the first, which is probably the hand-written one. Remarks behind values are a separate matter, since ";" or "#" can be part of a value, and I leave those alone. The class summary should state what a section line may contain. Tests should pin down both comment characters, inner blanks, the rejected "[Log] level=2" form, and that setting a key under a commented header adds no second section and keeps the comment.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The application's ini file (app.ini): "[Section]" lines followed by "key=value" lines.
     /// Sections and keys match without regard to case.
+    /// A section line may have blanks inside the brackets, and a comment starting
+    /// with ';' or '#' after them.
     /// </summary>
     public static class IniFileManager
     {
@@ -85,7 +87,32 @@
 
         private static bool IsSection(string line, string section)
         {
-            return string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+            if (string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string name = GetSectionName(line);
+            return name != null && string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The trimmed name in a section line, or null when the line is not a section line.
+        /// Only a comment may follow the closing bracket.
+        /// </summary>
+        private static string GetSectionName(string line)
+        {
+            string text = line.Trim();
+            int end = text.IndexOf(']');
+            if (end < 0 || text[0] != '[')
+            {
+                return null;
+            }
+            string rest = text.Substring(end + 1).Trim();
+            if (rest.Length > 0 && rest[0] != ';' && rest[0] != '#')
+            {
+                return null;
+            }
+            return text.Substring(1, end - 1).Trim();
         }
 
         private static int FindKey(List<string> lines, string section, string key)
